Every qualifying contact counts as a full damage point. If the truck scrapes along a damaging wall or rattles against a bot, the physics engine can report several separate contacts within a fraction of a second. Each one adds a point and fires the hit event, so one clumsy bump can cost several of the 20 points before the level fails. A contact with the same obstacle within a short window after its last counted hit should not count again. Distinct obstacles should still count separately. The window should be adjustable, and zero should restore per-contact counting.

Today `OnCollisionEnter` checks whether the other object sits on the `DamageObjects` or `Bot` layer. If it does, it raises the hit event and increments `damage`. There is no memory of what was hit or when. Each call is counted on its own. `CheckCollisions` compares `damage` against `totalDamage` every frame and fails the level once it is reached. So apart from the trailer angle check, the only thing between a player and failure is how many times the engine reports a new contact.

That count does not match how players experience a crash. A truck sliding along a wall, or a bot nudging against the cab, can break contact and make it again many times during what looks like a single impact. Each re-entry is a new `OnCollisionEnter`, and each one costs a point. The doc comment on `totalDamage` says "the 20th hit fails the level". In practice that means the 20th contact, and a few scrapes can use up a large part of that budget.

I want a per-obstacle cooldown. When an obstacle is counted, I store the time. Any further qualifying contact with the same obstacle is ignored while less than `hitCooldown` seconds have passed since that counted hit. A different obstacle has its own timer, so hitting two bots in quick succession still costs two points. That is what a player would expect from two separate crashes.

The code suggests two simpler alternatives, and I am not taking either. The first is a single global cooldown: one timestamp for the last counted hit, whatever was hit. That is less code, but it would swallow a genuine second crash into a different obstacle that happens right after the first. The second is a minimum impact speed using the collision's relative velocity. That changes what counts as damage at all, not just how repeats are handled, and it would need tuning against every level's obstacles. The per-obstacle timer targets exactly the double-counting and nothing else.

I need to decide what "the same obstacle" means. A bot is probably built from several child colliders under one rigidbody. If I keyed on `other.gameObject`, a truck touching the bumper and then the side of the same bot would count twice. So I key on `other.rigidbody.gameObject` when the collision has a rigidbody, and fall back to `other.gameObject` for static scenery without one. The layer test stays on `other.gameObject.layer`, exactly as it is now, so which contacts qualify does not change.

The cooldown is measured from the last counted hit, not from the last contact. If ignored contacts refreshed the timestamp, an obstacle the truck keeps rattling against could go on being ignored indefinitely. Measuring from the counted hit means a long grinding contact still costs a point every `hitCooldown` seconds.

The comparison is `now - lastHit < hitCooldown` to ignore. At exactly the cooldown, the contact counts again.

Take a worked example with the default `hitCooldown` of 0.5 and contacts with one wall at 10.00, 10.15, 10.40 and 10.70 seconds. Under the present lines that is four hit events and `damage` goes up by 4. Under the new lines, 10.00 is counted. At 10.15 the gap is 0.15, below 0.5, so it is ignored. At 10.40 the gap is 0.40, so it is ignored. At 10.70 the gap is 0.70, so it is counted. That gives two hit events and `damage` up by 2.

A second example: bot A is hit at 10.00 and bot B at 10.05, each with its own rigidbody. Both are counted, because the keys differ. That is the same as today.

Ignored contacts raise nothing: no hit event and no damage increment. The hit event is what `DamageBar` listens to, and `DamageManager` reads `onApplyDamage`. Both should keep agreeing with the actual point total, so suppressing only one of them would make the bar and the counter drift apart. The per-frame `onApplyDamage` broadcast in `CheckCollisions` is untouched and simply reports the smaller total.

The new option is an `internal float hitCooldown`, declared next to `totalDamage` and following its pattern, so whatever sets the damage budget can also set the window. I am giving it a default of 0.5 seconds. That is a visible behaviour change for anyone relying on per-contact counting, and it is what the task asks for. A value of zero or less makes `RegisterHit` return true immediately, without touching the dictionary. Every qualifying contact then counts exactly as it does now, which is the escape hatch.

The dictionary would grow with every obstacle ever touched unless it is trimmed. Before each lookup I prune every entry whose counted hit is at least `hitCooldown` old, because such an entry can no longer suppress anything. I also prune entries whose key compares equal to null, meaning the obstacle was destroyed. Stale keys are collected into a reusable `expiredHits` list and then removed, since a dictionary cannot be modified while it is being enumerated. Reusing the list avoids allocating on every crash. Pruning only runs on qualifying contacts, which are rare, so the dictionary stays small. `Start` clears the dictionary alongside the reset of `damage` and `isDead`, so a component that starts again cannot carry a stale timestamp into the new run.

Several comments become false and need to be mended. The file header says each collision "adds one damage point" and must now mention the cooldown and that repeats raise nothing. The `totalDamage` summary says one point is counted per qualifying collision, so it should speak of counted hits and name the window. The layer-test comment and the `|` operator stay as they are.

`Time.time` is the clock. Collisions do not happen while the game is paused, so scaled time is fine. The code uses only `UnityEngine` types plus `Dictionary`, `List` and `KeyValuePair`, so `System.Collections.Generic` needs importing.

A test should pin down four cases. Two contacts with one obstacle 0.2 seconds apart yield one hit event and one point. The same two contacts 0.6 seconds apart yield two. Two different rigidbodies touched 0.05 seconds apart yield two. With `hitCooldown` set to zero, the 0.2-second pair yields two. A fifth case would use two child colliders under one rigidbody and expect a single point for near-simultaneous contacts.

@@ -1,10 +1,13 @@
 /*
  * Tracks damage and failure for the player's vehicle and broadcasts them through events. Each
  * collision with an object on the DamageObjects or Bot layer raises the hit event and adds one
- * damage point. Every frame the current damage is broadcast. Level failed is raised when damage
+ * damage point, unless that same obstacle was already counted less than hitCooldown seconds
+ * earlier; such repeat contacts raise nothing. Every frame the current damage is broadcast. Level
+ * failed is raised when damage
  * reaches totalDamage, or when the trailer turns more than 90 degrees away from the truck. isDead
  * latches after the first failure, so neither check fires again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarManager : MonoBehaviour
@@ -14,14 +17,24 @@
     private bool hitColliders;
     private int hitCar;
     /// <summary>
-    /// One point is counted per qualifying collision, so by default the 20th hit fails the level.
+    /// One point is counted per counted hit, so by default the 20th counted hit fails the level.
+    /// Contacts with an obstacle within hitCooldown seconds of its last counted hit are not counted.
     /// </summary>
     internal int totalDamage = 20;
+    /// <summary>
+    /// Seconds during which further contacts with an obstacle that was just counted are ignored.
+    /// Zero or less counts every qualifying contact.
+    /// </summary>
+    internal float hitCooldown = 0.5f;
     internal GameObject watchPoint;
     private GameObject player, trailerPlayer;
     private bool truckHasTrailer;
 
     private bool isDead;
+
+    // Time of the last counted hit per obstacle, keyed by the obstacle's rigidbody object when it has one.
+    private readonly Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> expiredHits = new List<GameObject>();
 
     private GameStatus gameStatus;
     #endregion
@@ -92,6 +105,7 @@
         watchPoint = GameObject.Find("WatchPoint");
         damage = 0;
         isDead = false;
+        lastHitTimes.Clear();
         gameStatus = Singleton<GameManager>.Instance.GetGameStatus();
         player = Singleton<LevelManager>.Instance.playerGo;
         trailerPlayer = Singleton<LevelManager>.Instance.trailerPlayer;
@@ -148,9 +162,56 @@
         if ((other.gameObject.layer == LayerMask.NameToLayer("DamageObjects")) 
             | (other.gameObject.layer == LayerMask.NameToLayer("Bot")))
         {
+            // Repeat contacts with an obstacle still in its cooldown raise neither hit nor damage.
+            if (!RegisterHit(other))
+            {
+                return;
+            }
             TriggerApplyHitEvent();
             damage++;
         }
     }
+
+    /// <summary>
+    /// Records a hit against the obstacle and reports whether it counts. A contact counts when the
+    /// cooldown is off, or when the obstacle has no counted hit in the last hitCooldown seconds.
+    /// </summary>
+    bool RegisterHit(Collision other)
+    {
+        if (hitCooldown <= 0f)
+        {
+            return true;
+        }
+
+        // Child colliders of one rigidbody belong to the same obstacle.
+        GameObject obstacle = other.rigidbody != null ? other.rigidbody.gameObject : other.gameObject;
+        float now = Time.time;
+        PruneExpiredHits(now);
+
+        float lastHit;
+        if (lastHitTimes.TryGetValue(obstacle, out lastHit) && now - lastHit < hitCooldown)
+        {
+            return false;
+        }
+        lastHitTimes[obstacle] = now;
+        return true;
+    }
+
+    void PruneExpiredHits(float now)
+    {
+        expiredHits.Clear();
+        foreach (KeyValuePair<GameObject, float> entry in lastHitTimes)
+        {
+            // Entries past their cooldown can no longer suppress a hit; destroyed obstacles compare equal to null.
+            if (entry.Key == null || now - entry.Value >= hitCooldown)
+            {
+                expiredHits.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < expiredHits.Count; i++)
+        {
+            lastHitTimes.Remove(expiredHits[i]);
+        }
+    }
     #endregion
 }
